When a REST call of the web service client fails, the caller only gets null, an empty string, false or "FEHLER". An unreadable answer, an error reported by the server, missing data and data that does not fit the expected type all look the same, and the reason is thrown away inside the client. Callers should be able to ask the client, after such a call, why the last REST answer was unusable, and get an empty text when nothing was wrong. Return values must stay as they are. The envelope and flyer lookups are not part of this.

The client already knows more about a failure than it tells. When the JSON of an answer cannot be read, parseJsonAnswer catches the exception, sets the error flag and stores the exception message under the "error" key of data. That object stays inside the class, because parseJsonAnswer is private. The message is written down and then never reaches anyone who could show it.

The second loss is in the mapping methods. Each of the six ends in a catch block that declares the exception as e and has an empty body. If Deserialize cannot turn the data into the target type, or the "statistik" entry is missing, the exception carries a usable message and is swallowed on the spot. What remains is the starting value of result, which getAdminStats then returns as an empty string.

This matters because the callers can only react to the bare outcome. The order code, for example, tests the boolean from SendEltavanPostReport, and the reporting form gets an object or null from GetJobInfo. Neither can tell a user whether the server refused the request or sent something unreadable. I want that reason to be available without forcing any of them to change.

So I keep every return value and put the reason beside it, in a read-only string property named LetzterFehler. Throwing exceptions would be the more usual way to carry a reason, but it would break callers that rely on quiet failures. Returning the answer object would change signatures and hand the raw transport form to the forms. The callers I know of hold the client in a local variable, so reading a property after the call is easy for them.

The natural place to start the record is parseJsonAnswer, since the REST methods hand their answer text to it. Just before it returns, the field is overwritten with whatever leseFehler makes of the finished answer. That is an assignment and not an addition, so a message from an earlier call disappears as soon as the next answer is processed. If the REST client itself throws before there is an answer, the old text would stay, but then the caller has an exception in hand anyway.

leseFehler returns an empty string when the error flag is not set. When it is set, it takes the "error" entry of data, provided that entry exists and is a string. That covers the unreadable answer, because the catch block stores e.Message there as a string. Whether the server puts its own text under the same key still has to be checked. If it does not, or if the entry is something like a boolean, the caller gets the fixed text "Fehler ohne Meldung", so a flagged answer never leaves the property empty.

The mapping methods report through merkeFehler, which only writes when nothing has been recorded for the current answer. The order matters for the two methods that read data["statistik"]. After an unreadable answer, data holds only "error", so that lookup throws as well. Its complaint about a missing key is merely a consequence, and overwriting the first message with it would hide the real cause. With the first message kept, the JSON error survives.

There is also a failure without any exception. In getAdminStats, an answer whose data is null skips the whole block and returns the empty string, and nothing is thrown that could be recorded. An else branch now records "Antwort ohne Daten" there, and the other five mapping methods get the same branch. Where it is also reached because of the error flag, it does no harm, since leseFehler has already stored a text and merkeFehler leaves it alone. I do not put this check into parseJsonAnswer, because a call that only sends something may well succeed without data being returned, and a success must not leave a failure text behind.

Take an answer that is valid JSON, carries a false error flag and has data, but no "statistik" entry, and let getAdminStats handle it. Under the present lines the index access throws, the empty catch swallows it, and the caller receives "" with no explanation. Under the new lines the caller still receives "", but leseFehler has first set the field to an empty string and the catch block then records the message of the missing key. LetzterFehler returns that message.

Now take a text that is not JSON at all, say an HTML error page. Today parseJsonAnswer builds an answer with error set to true and the deserializer's message in data, and that message goes no further. With the new lines the same answer object is built, but the message is also copied into the field. If parseUserStats then fails on the missing "statistik" key, it still returns null, and LetzterFehler still gives the JSON message and not the follow-up error.

One case deserves care in the wording of the property. parseUserStats and getAdminStats look only at data, so a flagged answer that nevertheless contains "statistik" can still produce a result while the property is not empty. I leave that behaviour alone, because callers get that result today. The comment therefore describes the property as what was wrong with the last REST answer, and does not promise that a text always means a missing result. It also says that the envelope and flyer lookups do not touch the value.

A test should pin down five things: the property is empty on a new instance, it carries the deserializer's message after an unreadable answer, it carries the message of the failed key lookup when "statistik" is absent, it gives "Antwort ohne Daten" for an unflagged answer with null data, and it is empty again after a good answer on the same instance. The unreadable answer should be run through the list form of the user statistics as well, since that is where a later exception could displace the first message. Each of these should also assert the old return value, because leaving it untouched is half of the requirement.

@@ -83,6 +83,26 @@
             }
         }
 
+        private const string KEINEDATEN = "Antwort ohne Daten";
+        private const string FEHLEROHNETEXT = "Fehler ohne Meldung";
+
+        /// <summary>
+        /// Overwritten by parseJsonAnswer for every REST answer.
+        /// </summary>
+        private string _letzterFehler = string.Empty;
+
+        /// <summary>
+        /// What was wrong with the last REST answer. Empty before the first call and after an
+        /// answer without a problem. The envelope and flyer lookups do not touch it.
+        /// </summary>
+        public string LetzterFehler
+        {
+            get
+            {
+                return _letzterFehler;
+            }
+        }
+
         /// <summary>
         /// Admin mode. EltavanPostReport.uploadReport uses this constructor.
         /// </summary>
@@ -328,7 +348,38 @@
                 result.data = new Dictionary<string, object>();
                 result.data.Add("error", e.Message);
             }
-            return result;
+            _letzterFehler = this.leseFehler(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns "" when the error flag is not set. A flagged answer always gives a text, even
+        /// if its data has no readable "error" entry.
+        /// </summary>
+        private string leseFehler(EltavanWebJsonAnswer answer)
+        {
+            if (!answer.error)
+            {
+                return string.Empty;
+            }
+
+            string meldung = null;
+            if (answer.data != null && answer.data.ContainsKey("error"))
+            {
+                meldung = answer.data["error"] as string;
+            }
+            return string.IsNullOrEmpty(meldung) ? FEHLEROHNETEXT : meldung;
+        }
+
+        /// <summary>
+        /// Keeps the first message of an answer. Later ones are only consequences of it.
+        /// </summary>
+        private void merkeFehler(string meldung)
+        {
+            if (string.IsNullOrEmpty(_letzterFehler))
+            {
+                _letzterFehler = meldung;
+            }
         }
 
         /// <summary>
@@ -347,9 +398,14 @@
                     string dataString = javaScriptSerializer.Serialize(answer.data);
                     result = javaScriptSerializer.Deserialize<EltavanWebUserJobInfo>(dataString);
                 }
+                else
+                {
+                    this.merkeFehler(KEINEDATEN);
+                }
             }
             catch (Exception e)
             {
+                this.merkeFehler(e.Message);
             }
             return result;
         }
@@ -365,9 +421,14 @@
                     string dataString = javaScriptSerializer.Serialize(answer.data);
                     result = javaScriptSerializer.Deserialize<Preis.ObdeNix>(dataString);
                 }
+                else
+                {
+                    this.merkeFehler(KEINEDATEN);
+                }
             }
             catch (Exception e)
             {
+                this.merkeFehler(e.Message);
             }
             return result;
         }
@@ -383,9 +444,14 @@
                     string dataString = javaScriptSerializer.Serialize(answer.data);
                     result = javaScriptSerializer.Deserialize<EltavanWebInfo>(dataString);
                 }
+                else
+                {
+                    this.merkeFehler(KEINEDATEN);
+                }
             }
             catch (Exception e)
             {
+                this.merkeFehler(e.Message);
             }
             return result;
         }
@@ -401,9 +467,14 @@
                     string dataString = javaScriptSerializer.Serialize(answer.data);
                     result = javaScriptSerializer.Deserialize<EltavanWebUserStats>(dataString);
                 }
+                else
+                {
+                    this.merkeFehler(KEINEDATEN);
+                }
             }
             catch (Exception e)
             {
+                this.merkeFehler(e.Message);
             }
             return result;
         }
@@ -424,9 +495,14 @@
                     string dataString = javaScriptSerializer.Serialize(answer.data["statistik"]);
                     result = javaScriptSerializer.Deserialize<List<EltavanWebUserStats>>(dataString);
                 }
+                else
+                {
+                    this.merkeFehler(KEINEDATEN);
+                }
             }
             catch (Exception e)
             {
+                this.merkeFehler(e.Message);
             }
             return result;
         }
@@ -445,9 +521,14 @@
                     var javaScriptSerializer = new JavaScriptSerializer();
                     result = javaScriptSerializer.Serialize(answer.data["statistik"]);
                 }
+                else
+                {
+                    this.merkeFehler(KEINEDATEN);
+                }
             }
             catch (Exception e)
             {
+                this.merkeFehler(e.Message);
             }
             return result;
         }
